The only way to change the interface language today is a toggle that flips between English and Italian. A menu or settings screen that lists the languages cannot ask for one of them directly; it has to know the current culture and call the toggle only when that differs. Views need a bindable SelectLanguageCommand that takes a culture name and switches to it. Unsupported names should be refused. Choosing the language already in use should change nothing. A real switch must save and announce the choice exactly as the toggle does. The toggle itself must keep working as it does now.

Today the base view model exposes a single `ChangeLanguageCommand`. Its handler reads `LocalizeDictionary.Instance.Culture.Name` and sets the culture to it-IT when the name is "en-US". Any other name sends it back to en-US. It then writes the new culture name into `LoggerConfiguration.GetConfiguration().Language`, calls `SaveConfiguration()` and sends `ChangeLanguageMessage.Empty` so that subclasses like the About view model can refresh. The command takes no parameter, so a view can only say "the other one".

That is fine for a flag button but awkward for anything that shows the languages side by side. A menu with "English" and "Italiano" entries would have to bind both entries to the toggle. Clicking the language already active would then switch away from it, which is the opposite of what the user asked for. The view model is where the language logic lives, so it is the place to offer an explicit choice.

I want a second, parameterised command on the base class, a `RelayCommand<string>` from the same MvvmLight command namespace the file already uses, so every derived view model gets it for free. The culture names it accepts should live in one place. I'll use a public static read-only list of "en-US" and "it-IT", typed as `IReadOnlyList<string>` so callers cannot overwrite entries. That needs `System.Collections.Generic` in the usings. These are exactly the two cultures the toggle already moves between, so no translation the application lacks becomes reachable.

The culture change, the configuration write, the save and the broadcast now get written in two places, so I pull them into one private method that both commands call. The toggle keeps its exact condition: en-US goes to it-IT, everything else goes to en-US. It also still saves and broadcasts every time it runs, as now. The comment about saving before subscribers hear of the change moves with the code it describes. The toggle's own comment about its asymmetric condition stays where it is and stays true.

An obvious alternative is to make the existing `ChangeLanguageCommand` take an optional parameter and toggle when none is given. That would change the property's type from `RelayCommand` to `RelayCommand<string>`, which any XAML or code bound to it would feel, so I leave it alone and add a separate command instead.

Matching the parameter needs some care. A view will pass a `CommandParameter` string, and I don't want a case slip like "it-it" to silently do nothing. It also must not store a differently cased name in the configuration, because the toggle compares the culture name against "en-US" with an exact `==`. So the lookup trims the input, compares it ignoring case, and returns the canonical entry from the list. Null, blank or unknown names yield null. The can-execute check is just "does the lookup find something". It depends only on the parameter, not on the current culture, so it never goes stale after a switch and needs no `RaiseCanExecuteChanged` call. A current-language check in can-execute would disable the active entry, but that value would go stale in other view model instances, so I keep the check in execute instead.

In execute, an unknown name returns at once. A name equal to the current `Culture.Name` also returns, without saving or sending `ChangeLanguageMessage`. This avoids a pointless disk write and a refresh of every subscriber when a user re-picks the active entry. Only a real change goes through the shared apply method.

Two worked examples. With the culture at en-US, executing the new command with "IT-it " finds "it-IT" and sets `new CultureInfo("it-IT")`. It stores "it-IT" as the configured language, saves, and sends the message, which is the same outcome the toggle gives from en-US today. Then executing it with "it-IT" again finds the culture name already "it-IT" and does nothing. Under the present lines the only equivalent is the toggle, which on that second press would switch back to en-US. A name such as "fr-FR" makes can-execute return false and execute a no-op. The toggle from a non-listed culture such as de-DE still lands on en-US, as before.

Nothing that derived classes or other helpers use changes. `ApiClient`, `HasPlugins`, `ShowMessageBox`, `GetClientType` and the abstract `init` stay as they are. The constructor just creates the second command next to the first. The message type and the stored `Language` value keep their current format, which is a plain culture name, so saved configurations stay readable. The file header says the base class owns "the language toggle" and that "Toggling the language saves the choice", which is no longer the whole story. I'll widen both sentences to cover the explicit selection.

A test should pin down four things. Selecting a supported language in any casing stores the canonical name and sends exactly one `ChangeLanguageMessage`. Selecting the current language sends none and leaves the configuration untouched. Null, blank and unsupported names are rejected by can-execute and ignored by execute. The toggle's mapping from en-US, it-IT and some third culture is unchanged.

@@ -1,13 +1,15 @@
 /*
- * Shared base for the application's view models: it owns the language toggle, a static API client
- * used by derived classes, a plugin-menu check, a modal dialog helper and the client-type label.
- * Toggling the language saves the choice and broadcasts a message that subclasses such as
- * AboutViewModel subscribe to. Each derived class must supply init.
+ * Shared base for the application's view models: it owns the language toggle and a command that
+ * selects a given supported language, a static API client used by derived classes, a plugin-menu
+ * check, a modal dialog helper and the client-type label. Toggling or selecting a language saves
+ * the choice and broadcasts a message that subclasses such as AboutViewModel subscribe to. Each
+ * derived class must supply init.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +27,16 @@
     public abstract class ApplicationViewModelBase : ViewModelBase
     {
         public RelayCommand ChangeLanguageCommand { get; set; }
+
+        /// <summary>
+        /// Switches to the culture named by the command parameter, if it is one of SupportedLanguages.
+        /// </summary>
+        public RelayCommand<string> SelectLanguageCommand { get; set; }
+
+        /// <summary>
+        /// Culture names the interface can be switched to.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = new[] { "en-US", "it-IT" };
 
         /// <summary>
         /// Static, so every view model shares one client; it is settable, so another
@@ -60,6 +72,7 @@
         public ApplicationViewModelBase() : base()
         {
             ChangeLanguageCommand = new RelayCommand(ChangeLanguageCommandExecute);
+            SelectLanguageCommand = new RelayCommand<string>(SelectLanguageCommandExecute, SelectLanguageCommandCanExecute);
         }
 
         private void ChangeLanguageCommandExecute()
@@ -67,9 +80,42 @@
             // Any culture other than en-US, not only it-IT, switches to en-US; only en-US switches
             // to it-IT.
             if (LocalizeDictionary.Instance.Culture.Name == "en-US")
-                LocalizeDictionary.Instance.Culture = new CultureInfo("it-IT");
+                ApplyLanguage("it-IT");
             else
-                LocalizeDictionary.Instance.Culture = new CultureInfo("en-US");
+                ApplyLanguage("en-US");
+        }
+
+        private bool SelectLanguageCommandCanExecute(string cultureName)
+        {
+            return FindSupportedLanguage(cultureName) != null;
+        }
+
+        private void SelectLanguageCommandExecute(string cultureName)
+        {
+            string language = FindSupportedLanguage(cultureName);
+            if (language == null)
+                return;
+
+            // Choosing the language already in use changes nothing, so nothing is saved or sent.
+            if (LocalizeDictionary.Instance.Culture.Name == language)
+                return;
+
+            ApplyLanguage(language);
+        }
+
+        private static string FindSupportedLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            // Matching ignores case, but the name that gets stored always has the canonical spelling.
+            string trimmed = cultureName.Trim();
+            return SupportedLanguages.FirstOrDefault(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ApplyLanguage(string cultureName)
+        {
+            LocalizeDictionary.Instance.Culture = new CultureInfo(cultureName);
 
             LoggerConfiguration.GetConfiguration().Language = LocalizeDictionary.Instance.Culture.Name;
             // The new culture name is stored in the configuration and saved before subscribers are
